The tests in this file promise that whatever they write to disk is deleted again, so that a later run starts from the packaged data. That only holds while everything goes well. If saving or loading the scene map throws, or the descriptor file fails to parse, the written file stays behind. The update-file test can likewise leave a half-written file, and it leaves its local listener open when a copy call gives the wrong result. One failure can then colour later runs. Each of these tests should clean up whether it passes or fails, with every existing check kept.

The header comment makes a flat promise: files a test writes are deleted again by that test, so a later run starts from the packaged data. The code keeps it only on the path where nothing goes wrong. In the scene map test and the descriptor test, `File.Delete(file)` is an ordinary statement placed after the calls being tested, so an exception or a failed assert ahead of it skips it.

The scene map case matters most. The map is saved under `localPlatformResPath` as `map/map_001.map` and then loaded by that relative name, and the load is expected to find it there. The delete comes only after `ApplyConfig`, `LoadConfig` and four frames. Suppose `ApplyConfig` writes the map and `LoadConfig` then throws: today control leaves the method before the delete and `map_001.map` stays on disk. Anything that later asks for that name probably gets the leftover in place of packaged data, so one broken load can turn into confusing results somewhere else.

The descriptor test has the same flaw in a smaller form. It serializes to `hero_002.txt` in the temp directory, asserts that `ParseFromFile` returns true, and deletes afterwards. If `ParseFromFile` returns false, `Assert.True` throws and the file remains. The temp directory is not read as game data, so the harm is mostly litter, but the header's promise is broken just as plainly, and a failing parse is exactly what this test is there to catch.

The update-file test already deletes in a `finally`, but `File.WriteAllText` runs before the `try` begins. If the write creates the file and then fails, for example on a full disk, a truncated `hero_001.txt` survives. Moving the write to be the first thing inside the `try` closes that gap. Creating the directory stays outside on purpose: `File.Delete` is silent about a missing file but throws when the directory is missing, so the directory has to exist before the cleanup can be reached.

That same test also starts a listener whose `server.Stop()` sits after two asserts. If `CopyStreamFileToPersistent` returns true, the first assert throws, the stop is skipped, and the background task that accepts two connections can stay blocked waiting for the second one while the port stays open. With the asserts in a `try` and the stop in a `finally`, the listener closes in that case too. A pending accept then fails inside the background task, where nobody awaits it, so the test still reports the assert that actually failed. When both copies return false the sequence is the same as now: both calls, then the stop, then the comparison of the file's text.

I use plain `try`/`finally` because the update-file test already does its cleanup that way. A small disposable wrapper for files would also work, but it would be a new concept for two uses, and `finally` keeps the path and its deletion side by side. I also considered deleting leftovers at the start of each test. That would protect the test from its own earlier failure, but not anything that runs before it, and the header speaks of deleting after, not before.

In the scene map test, `read`, `root` and `done` are needed by the asserts that follow the delete, so they have to be declared ahead of the `try`. I declare them without values and assign them inside, which keeps `ApplyConfig` running before the second `SceneConfig` and the `Node` are created. Constructing them early would be shorter, but a `Node` probably adds an object to the scene, and I don't want that to happen before the map is saved. The compiler accepts the later reads, since a variable assigned by the end of a `try` block counts as assigned after a `try`/`finally`.

The asserts on the loaded scene stay outside the protected part. By then the file is gone in either case, as it is today, and the comment about four frames letting the load finish before the deletion remains true. In the descriptor test only the parse assert moves inside, because it sits between writing and deleting; the field checks still come after.

Two details need care. `file` is passed by `ref` to `ApplyConfig` and `ParseFromFile`, and the deletion keeps using that variable as it does now, so whether either call rewrites it deserves a quick look. And if a failed load still held the map open, deletion on Windows could throw and hide the first exception; I accept that, since leaving the file silently would be worse.

No new test case is needed, as the passing path gives the same results. The way to check this is to break one step by hand, for instance making the parse assert expect false, and confirm that `hero_002.txt` is gone afterwards. The header should also say that the deletion holds whether a test passes or fails, so the next person who writes a file here follows the same rule.

@@ -4,8 +4,8 @@
  * sounds and input. They then call PlayerLoop.Step so that deferred loads, timers and per-frame
  * updates happen before the asserts. Small nested classes take the engine's callback roles (a
  * timer, an app, a linker, a judge, a load callback) and record what the engine does to them.
- * Files a test writes are deleted again by that test, so a later run starts from the packaged
- * data.
+ * Files a test writes are deleted again by that test, whether it passes or fails, so a later run
+ * starts from the packaged data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -166,18 +166,29 @@
             // map/map_001.map, so the load is expected to find it there.
             string file = PathManager.Instance().localPlatformResPath + "map/map_001.map";
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            saved.ApplyConfig(editor.transform, ref file, null);
-
-            var read = new SceneConfig();
-            var root = new Node();
-            read.SetTarget(root);
-            var done = new LoadDone();
-            string map = "map/map_001.map";
-            read.LoadConfig(ref map, done);
-            // Four frames let the load reach OnComplete before the file is deleted; every assert
-            // below checks the SceneConfig that was read back, not the file.
-            PlayerLoop.Step(4);
-            File.Delete(file);
+            SceneConfig read;
+            Node root;
+            LoadDone done;
+            // A map left behind would be found by later loads of the same name, so it is deleted
+            // even when the save or the load throws.
+            try
+            {
+                saved.ApplyConfig(editor.transform, ref file, null);
+
+                read = new SceneConfig();
+                root = new Node();
+                read.SetTarget(root);
+                done = new LoadDone();
+                string map = "map/map_001.map";
+                read.LoadConfig(ref map, done);
+                // Four frames let the load reach OnComplete before the file is deleted; every assert
+                // below checks the SceneConfig that was read back, not the file.
+                PlayerLoop.Step(4);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             Assert.True(done.complete);
             Assert.Equal(new Vector3(10, 0, 20), root.GetWorldPosition());
@@ -319,9 +330,9 @@
             Assert.Contains("\"hero_001\"", packaged);
 
             Directory.CreateDirectory(Path.GetDirectoryName(update));
-            File.WriteAllText(update, "{\"name\": \"hero_001_v2\"}");
             try
             {
+                File.WriteAllText(update, "{\"name\": \"hero_001_v2\"}");
                 FileUtils.Instance().GetTextFileBuff(rel, out string read);
                 string loaded = null;
                 FileUtils.Instance().LoadURLPathType(rel, (www, p) => loaded = www.text);
@@ -336,11 +347,17 @@
                 // without sending anything before closing it.
                 System.Threading.Tasks.Task.Run(() => { for (int i = 0; i < 2; i++) using (Socket s = server.AcceptSocket()) System.Threading.Thread.Sleep(200); });
                 string src = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/" + rel;
-                // Both copies are expected to return false and leave the update file with the text
-                // it held before.
-                Assert.False(FileUtils.Instance().CopyStreamFileToPersistent(src, update));
-                Assert.False(FileUtils.Instance().CopyBinaryFileToPersistent(src, update));
-                server.Stop();
+                try
+                {
+                    // Both copies are expected to return false and leave the update file with the
+                    // text it held before.
+                    Assert.False(FileUtils.Instance().CopyStreamFileToPersistent(src, update));
+                    Assert.False(FileUtils.Instance().CopyBinaryFileToPersistent(src, update));
+                }
+                finally
+                {
+                    server.Stop();
+                }
                 Assert.Equal(read, File.ReadAllText(update));
             }
             finally
@@ -512,11 +529,16 @@
             locators["head"] = head;
             json["locators"] = locators;
             string file = Path.Combine(Path.GetTempPath(), "hero_002.txt");
-            RareJson.Serialize(json, file, true);
-
             var desc = new RenderobjDesc();
-            Assert.True(desc.ParseFromFile(ref file));
-            File.Delete(file);
+            try
+            {
+                RareJson.Serialize(json, file, true);
+                Assert.True(desc.ParseFromFile(ref file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.Equal("hero_002", desc.strObjName);
             Assert.Equal("Character/hero_002/hero_\"002\".rm", desc.m_Parts["main"].strRenderableName);
             Assert.Equal("Bip01 Head", desc.m_Locators["head"].strBoneName);
